When a shop result-list request by hierarchy fails, the list screen gets almost nothing to work with. A dropped connection and a server error only clear Model.Result_Status. They give no message and leave the shared result view model's Success and Failed flags as the last good reply set them. A 404 marks the model failed but has no text. A reply that cannot be parsed shows a generic error while the flags still claim success. Every failure should leave the result list failed, with a message suited to the cause, so users see the cause and no stale success.

The result-list path works through one ResultListViewModel instance that lives for the life of the service. On a 200 reply the handler deserializes the ShopsResponse and saves it. It then builds ShopInfo rows into viewModel.Shops and hands both the collection and the view model to ShopsData. Inside prepareShopsListFromResponse, a clean run calls updateRequestStatus(true), which writes Failed false and Success true. A run that throws partway stores "Unexpected error. Please retry" in viewModel.ExceptionStatus and clears Model.Result_Status, but it never touches Success or Failed.

The non-OK branches are thinner still. StatusCode 0 means no HTTP response arrived, and that branch only sets Model.Result_Status to false. The final else, which covers any other code such as 500 or 401, does exactly the same. The 404 branch sets NotFound_status, saves -1 as both counts and calls updateRequestStatus(false). It does not give the user a reason and does not save the view model into ShopsData. The outer catch around the whole handler only writes to the console.

Because the view model is reused, this creates real staleness. Suppose one request succeeds and the next gets StatusCode 0. viewModel then still says Success true and Failed false, with a null or old ExceptionStatus. Anything that binds to the view model sees a successful list, and only an observer of Model.Result_Status learns otherwise. Now suppose the very first request of a session fails. In that case SaveResultListViewModel has never been called, so ShopsData may not hold the view model at all. The parse-failure path has the mirror problem: it has the text but claims success if the previous reply succeeded.

What I want is one consistent rule: every way a result-list request can fail ends with the view model marked failed, carrying a user-facing message for that kind of failure, and saved into ShopsData. I also want a later success to clear the message, so an old error does not linger next to fresh rows.

I will add a small private helper, reportResultListFailure(string message). It sets ExceptionStatus, calls updateRequestStatus(false) and saves the view model through SaveResultListViewModel. The three non-OK branches and the outer catch call it, each with its own message. Funnelling through updateRequestStatus keeps the rule that Failed and Success are always written as opposites. Saving again matters mainly for the first-request-fails case. ShopsData probably keeps a reference to the same object after an earlier save, but I do not want to depend on that. Saving again is also probably what tells ShopsData's consumers that something changed.

The messages live as constants beside the viewModel field so the four texts sit in one place. The existing parse-error text stays character for character as "Unexpected error. Please retry". The others are a no-connection message for StatusCode 0 and a "no shops found" message for 404. Server errors use the format "Server error ({0}). Please retry", filled with the numeric status code. So a 500 reads "Server error (500). Please retry" and a 503 reads "Server error (503). Please retry". I considered one generic message for all three non-OK cases. That would throw away the distinction the handler already draws between them, and that distinction is exactly what a user can act on: check the network, change the selection, or retry later.

I keep all existing Model writes as they are. StatusCode 0 and other codes still set Result_Status false. A 404 still leaves Result_Status alone, sets NotFound_status and saves -1 as both record numbers. I do not touch ShopsByHierarchies on failure. The previous rows stay in viewModel.Shops and in ShopsData, and the Failed flag is what tells the screen not to trust them. Clearing the rows would be a separate behavioural decision and is not part of this task.

For the parse failure inside prepareShopsListFromResponse, I keep the message assignment but take it from the constant. I also call updateRequestStatus(false) before clearing Result_Status. I deliberately do not call the new helper there. HandleGetHierarchiesResult already saves the view model right after prepareShopsListFromResponse returns, whether or not parsing succeeded, so a save inside the catch would happen twice. updateRequestStatus(false) does not clear ExceptionStatus, so the text survives.

updateRequestStatus gains one rule: when isSuccess is true, it sets ExceptionStatus to null. On a clean parse, the success call runs after all rows are added. This means a successful reply after a failure no longer shows the old error text. The failure path never clears the text, so the helper can set the message either before or after the flags. I set it first so the flags and text are already consistent when ShopsData is saved.

The outer catch now also reports the parse-error message. That catch is reached by an exception outside prepareShopsListFromResponse, such as a response that is not a RestResponse, or JSON that fails to deserialize into a ShopsResponse. Today such a case leaves the view model untouched. The helper itself only sets fields and calls SaveResultListViewModel, which the OK path already calls. So it is unlikely to throw from inside the catch, and I accept that small risk rather than nesting another try.

Two worked cases show the difference. First, a session's first result-list request comes back with StatusCode 500. Today Model.Result_Status becomes false, viewModel keeps its default flags with no ExceptionStatus, and ShopsData has no view model. With the change, Result_Status is still false, but viewModel has Failed true, Success false and ExceptionStatus "Server error (500). Please retry", and it is saved. Second, a successful request is followed by one that gets StatusCode 0. Today viewModel still reads Success true. With the change it reads Failed true, Success false, with the no-connection text. A third request that succeeds flips it back to Success true with ExceptionStatus null.

The header comment and the summary on HandleGetHierarchiesResult describe when the view model is stored and how failure is reported, and both would become incomplete. I will extend the header to say failures also store the view model, marked failed with a message. The summary will say that each failure kind sets its own message. The comment in the 404 branch will mention the message, and the comment in the parse catch will mention the flags.

A test should feed replies through a fake IApiRequests, which the constructor already accepts. For StatusCode 0, 404, 500 and a 200 with malformed rows, it should check that viewModel ends with Failed true, Success false and the expected ExceptionStatus. It should also check that Result_Status and NotFound_status are exactly what they are today, and that the -1 record counts are still saved on 404. A second test should run a failure followed by a success and assert that ExceptionStatus is cleared and Success is true. The callers that construct the service with no arguments are unaffected, because nothing public changes shape.

@@ -4,7 +4,8 @@
  * a callback that writes into Model. Callers must set Model before responses arrive. Several
  * handlers share Model.Status, so the reply that arrives last decides its value. Result-list
  * replies are turned into ShopInfo rows in the single viewModel instance and stored in
- * CentralDataManager's ShopsData, together with the raw response and the record counts.
+ * CentralDataManager's ShopsData, together with the raw response and the record counts. A failed
+ * result-list request also stores viewModel, marked failed with a message for the kind of failure.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,15 @@
         /// each parse, and this same object is saved into ShopsData each time.
         /// </summary>
         readonly ResultListViewModel viewModel = new ResultListViewModel();
+
+        /// <summary>
+        /// Texts stored in viewModel.ExceptionStatus when a result-list request fails, chosen by
+        /// the kind of failure so the list screen can tell the user what went wrong.
+        /// </summary>
+        const string ResultListParseErrorMessage = "Unexpected error. Please retry";
+        const string ResultListNoConnectionMessage = "No connection to the server. Please check your network and retry";
+        const string ResultListNotFoundMessage = "No shops found for this selection";
+        const string ResultListServerErrorMessage = "Server error ({0}). Please retry";
 
         public HierarchyService(APIServices.IApiRequests apiRequests = null)
         {
@@ -233,7 +243,8 @@
 
         /// <summary>
         /// StatusCode 0 means no HTTP response arrived. Any non-OK code other than 404 reports the
-        /// request as failed through Result_Status.
+        /// request as failed through Result_Status. Every failure also marks viewModel as failed,
+        /// with a message for no connection, not found, a server error or an unreadable reply.
         /// </summary>
         private void HandleGetHierarchiesResult(object response)
         {
@@ -256,25 +267,28 @@
                 else if (restResponse.StatusCode == 0)
                 {
                     Model.Result_Status = false;
+                    reportResultListFailure(ResultListNoConnectionMessage);
                 }
                 else if (restResponse.StatusCode == HttpStatusCode.NotFound)
                 {
                     // A 404 sets NotFound_status, stores -1 as both the total and the displayed
-                    // count, and marks viewModel as failed. Result_Status is left unchanged in
-                    // this branch.
+                    // count, and marks viewModel as failed with the not-found message.
+                    // Result_Status is left unchanged in this branch.
                     Model.NotFound_status = true;
                     CentralDataManager.Instance.ShopsData.SaveRecordNumber(-1);
                     CentralDataManager.Instance.ShopsData.SaveDisplayingCountNumber(-1);
-                    updateRequestStatus(false);
+                    reportResultListFailure(ResultListNotFoundMessage);
                 }
                 else
                 {
                     Model.Result_Status = false;
+                    reportResultListFailure(string.Format(ResultListServerErrorMessage, (int)restResponse.StatusCode));
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                reportResultListFailure(ResultListParseErrorMessage);
             }
         }
 
@@ -283,6 +297,21 @@
             // Failed and Success are always written as opposites.
             viewModel.Failed = !isSuccess;
             viewModel.Success = isSuccess;
+            // A successful reply clears the text left by an earlier failure.
+            if (isSuccess)
+                viewModel.ExceptionStatus = null;
+        }
+
+        /// <summary>
+        /// Marks viewModel as failed with a message for the user and saves it into ShopsData, so a
+        /// failed request does not leave the flags or text from an earlier reply in place. The
+        /// shop rows and ShopsByHierarchies are left as they were.
+        /// </summary>
+        void reportResultListFailure(string message)
+        {
+            viewModel.ExceptionStatus = message;
+            updateRequestStatus(false);
+            CentralDataManager.Instance.ShopsData.SaveResultListViewModel(viewModel);
         }
 
         void prepareShopsListFromResponse(ModelClasses.ShopsResponse dataResponse)
@@ -333,9 +362,11 @@
             }
             catch (Exception ex)
             {
-                // The error text shown to users is stored on viewModel, while Result_Status false
-                // signals the failure to Model's observers.
-                viewModel.ExceptionStatus = "Unexpected error. Please retry";
+                // The error text shown to users is stored on viewModel and viewModel is marked as
+                // failed, while Result_Status false signals the failure to Model's observers. The
+                // caller saves viewModel afterwards.
+                viewModel.ExceptionStatus = ResultListParseErrorMessage;
+                updateRequestStatus(false);
                 Model.Result_Status = false;
                 Console.WriteLine(ex.Message);
             }
